A skill removed from its unit partway through its own start-up still carries on: it gets registered for the game's revive and death callbacks and still receives its start hooks. Removal at that point should be final, with no subscriptions left behind, so a discarded skill cannot react later.

Init marks the events as added, calls AddEvent and then registers the skill with Game for player revive and all-player death. Nothing after AddEvent asks whether the skill still exists. AddEvent is overridable, and SK_Flash for one overrides it, so subscribing can run arbitrary code, including a handler that fires at once and removes the skill. The two registrations then land on a skill that has already been torn down, and since teardown is probably a one-time affair, nothing takes them out again. The start steps have the same gap: StartSkill looks only at phase being 1 and StartSkill_ only at phase being 2, and neither value says anything about removal.

Take an AddEvent that subscribes to two events, the first of which removes the skill immediately. Under the present lines isEventAdded is already true at that moment, so teardown probably unsubscribes halfway through, the second subscription is made afterwards and stays, and both Game callbacks are registered. With the new lines isEventAdded only becomes true once AddEvent has finished; Init then sees isTornDown, calls RemoveEvent over the complete set and returns before either registration. Similarly, a skill removed at phase 1 currently moves to phase 2 and gets OnStart; now StartSkill returns and phase stays 1. A skill that removes itself in OnStart no longer passes the check in StartSkill_.

I could leave isEventAdded where it is and call RemoveEvent a second time, but that would rely on every override tolerating a repeated call. Setting the flag in a finally block keeps it true even when AddEvent throws, as it is today, so a later teardown can still clean up a partial subscription. Putting the removal check in the two start methods also keeps phase meaning just how far start-up got.

In the rare case of removal inside AddEvent, RemoveEvent now runs after the rest of the teardown, so I still have to check that no override needs something the removal has already cleared, such as the unit reference. A test should remove a skill inside AddEvent and expect one RemoveEvent call and no Game registration, then remove one after Init and another inside OnStart and expect no further start hook. An ordinary skill should still get AddEvent, both registrations and its start hooks in the same order.

@@ -153,15 +153,29 @@
         {
             return;
         }
-        isEventAdded = true;
-        AddEvent();
+        try
+        {
+            AddEvent();
+        }
+        finally
+        {
+            isEventAdded = true;
+        }
+        // An event that fires while it is being added may have removed the skill; TearDown then left the
+        // events to be removed here, once all of them are added.
+        if (isTornDown)
+        {
+            isEventAdded = false;
+            RemoveEvent();
+            return;
+        }
         Game.AddPlayerReviveSKCallback(this);
         Game.AddAllPlayerDeathSKCallback(this);
     }
 
     internal void StartSkill()
     {
-        if (phase != 1)
+        if (phase != 1 || isTornDown)
         {
             return;
         }
@@ -171,7 +185,7 @@
 
     internal void StartSkill_()
     {
-        if (phase != 2)
+        if (phase != 2 || isTornDown)
         {
             return;
         }
